The app tests are not repeatable. The logger tests write into the shared test folder, and nothing in them clears what an earlier run left there. A stale `calls.log` could satisfy the call-trace checks even if this run wrote nothing. Leftover `run*` logs could make the file-logger test fail on its copy step.

The call-logger test also registers its logger with Sync's static list before its try block. A failure during setup would then leave the logger attached for later tests.

Each test should start from a clean state, clean up after a failed setup, and prove its output is fresh.

These tests use two kinds of state that outlive a single test: files on disk, and static logger lists. The settings file beside the executable is already handled. The constructor deletes it, and xUnit builds a new instance per test, so every test starts without it. The files the logger tests write into the shared test `Folder` get no such treatment. `LoggersXmlCallLoggerTracesTheSyncsCalendars` writes `calls.log` there, and `AFileLoggerNumbersItsRunsAndKeepsTheNewest` writes `run 1.log`, `run 0.log` and `run 2.log`. Nothing in these tests removes any of them before starting.

For the call logger this weakens the assertions. They read `calls.log` and look for the `(Call  )` and `(Return)` lines of `CalendarGoogle.GetEntries`. If an earlier run left a `calls.log` holding those lines, both `Assert.Contains` calls pass whatever this run wrote. Suppose the logger were broken so that it wrote nothing, or wrote to a file that ends up elsewhere. The test would still be green as long as the old file survived, and whether a logger appends or truncates, the old content cannot be told apart from the new.

For the file logger the leftovers break the test outright. `File.Copy("run 1.log", "run 0.log")` does not overwrite, so a `run 0.log` left behind by an interrupted run makes it throw an `IOException`. The Execution rollover probably picks its run number from the files already present. If so, a `run 2.log` from a previous successful run would push the first write past `run 1.log`, and the copy would then fail with a missing file. Either way the test passes on a clean folder and fails on a used one. The final assertion also lists every `run*` file in `Folder`, so any stray file the logger did not prune shows up there.

The second problem is ordering in the call-logger test. Today it loads the XML, takes `List[0]`, fetches Sync's private static `log` by reflection, calls `AddLogger`, and then calls `Seed` with the Google fixture, all before `try`. The comment in `finally` says the logger is removed and disposed even if the sync fails, because the static list outlives the test. But `Seed` runs after the logger is registered and outside the protected region. If seeding throws, the logger stays in Sync's list and keeps tracing the calendars of whatever test runs next. The loaded configuration is also never reset to `none.xml`. The same applies if `GetLoggers().List[0]` throws because the XML yielded no logger: then `LogManager` keeps the test's configuration.

I want one small helper that deletes the files in `Folder` matching a pattern. Each logger test will call it on its own names before it writes anything. The call-logger test clears `calls*.log`, which takes `calls.log` and any rolled-over sibling. The file-logger test clears `run*`, which is exactly the pattern its final assertion lists. Clearing the same pattern that is later asserted on means the assertion sees only files this run created.

The code suggests another option: have the constructor wipe `Folder` the way it deletes the settings file. I prefer not to. `Folder` is shared test data from the base class, `Seed` probably writes fixtures into it, and the call-logger test depends on a seeded `google.xml` there. Wiping it wholesale in this class's constructor could remove files the base class or other test classes expect. Clearing only the names each test owns keeps the change confined to what these tests produce.

I will make the helper an instance method, not a static one, because `Folder` is used here as an inherited member and may be an instance property. An instance method can reach it either way. `Directory.GetFiles` returns full paths, so `File.Delete` can take them directly, and `File.Delete` does not complain about a file that has since gone.

For the ordering problem, the call-logger test will fetch the reflected `syncLog` before `try`, since that only reads a field and registers nothing. It will declare `callLogger` as null, and then do `LogManager.Load`, `List[0]`, `AddLogger` and `Seed` inside `try`. The `finally` block can then run whatever failed. It removes and disposes the logger only when one was obtained, and it always reloads `none.xml`. `List.Remove` on a logger that never got added simply returns false, so a failure between taking the logger and registering it is harmless too. The comment in `finally` has to change, because it now covers setup failures as well as a failing sync.

Once `calls.log` is cleared up front, checking that it exists after the run becomes meaningful: the file can only be there if this run's logger wrote it. I will assert that with a message before `ReadAllText`. A missing log then reads as "the call logger wrote no log" instead of a bare `FileNotFoundException`.

In the file-logger test, the existing comment says the first run writes `run 1.log` and the copy relies on it. That is an assumption; I will turn it into an assertion right after the first `Close`. If the numbering ever starts elsewhere, the failure then names the real cause rather than surfacing as a copy error. At the end, listing only `run 2.log` shows which file survived but not that it belongs to the second run. So I will also read it and require that it contains "second" and does not contain "first". That pins down that Keep = 1 kept the newest run's output and not an older log that happened to carry the name.

The first-start test relies on there being no settings file when it begins. Its name says so, and its `Assert.Empty(app.Syncs)` depends on it. Asserting `File.Exists(settings)` is false before the first `BuildApp` makes that precondition explicit. If the constructor's cleanup ever stopped working, the failure would point at the leftover file and not at an unexpected sync count.

Two concrete cases show the difference. First, take a folder where a previous run of the file-logger test ended with only `run 2.log`, and suppose the numbering is derived from existing files. Under the present lines the first write produces `run 3.log`, and `File.Copy("run 1.log", ...)` throws. Under the new lines `run 2.log` is deleted first, the first write produces `run 1.log`, the new existence check passes, and the test ends with `run 2.log` holding "second". Second, take a `calls.log` left with both expected lines from an earlier run, and a logger that this time writes nothing. Today both `Contains` checks pass. With the change the old file is gone before `LogManager.Load`, the existence assertion fails, and the test reports that no log was written.

None of this changes `BuildApp`, the `settings` path, or the constructor. The other test class deletes `AppTests.settings` and calls `AppTests.BuildApp()` as it does now, and gets the same result. The header comment's remark about the shared test folder is the one statement made incomplete by this, so I will extend it to say the logger tests clear their own files and undo their logger setup even when setup fails. The `xunit` `Assert.True(bool, string)` and `Assert.DoesNotContain` overloads are already available through the `Xunit` import, so no new using is needed.

@@ -5,7 +5,8 @@
  * the constructor deletes it and xUnit builds a fresh instance for every test. BuildApp is the
  * common path: it initialises AppStore, points it at the application folder and builds the App, so
  * calling it again after SaveAll rereads what was saved. Logger output is written to the shared
- * test Folder.
+ * test Folder, which can still hold files from an earlier run, so each logger test first clears
+ * the files it writes and undoes its logger setup even when that setup fails.
  */
 using System;
 using System.IO;
@@ -36,9 +37,20 @@
             return (AppStore.Build() as AppStorePersist).App;
         }
 
+        /// <summary>Deletes the files in the test Folder whose names match pattern, so that output
+        /// left there by an earlier run cannot pass for output of the current test.</summary>
+        void ClearFolder(string pattern)
+        {
+            foreach (string file in Directory.GetFiles(Folder, pattern))
+                File.Delete(file);
+        }
+
         [Fact]
         public void FirstStartGivesEmptySettingsAndASavedSyncIsReadBack()
         {
+            // The constructor has removed any settings an earlier run saved, so this really is a
+            // first start.
+            Assert.False(File.Exists(settings));
             App app = BuildApp();
             Assert.False(AppStore.BuildError);
             Assert.Empty(app.Syncs);
@@ -99,22 +111,26 @@
         {
             string config = Path.Combine(Folder, "Loggers.xml");
             string calls = Path.Combine(Folder, "calls.log");
+            // A log kept from an earlier run could already hold the lines checked below, so it
+            // goes before the logger is set up and any log read at the end is this run's.
+            ClearFolder("calls*.log");
             // IncludeTypes limits the call logger to CalendarGoogle, while ExcludeTypes names a
             // type that does not exist.
             File.WriteAllText(config, "<Loggers xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><List>" +
                 "<Logger xsi:type='CallLogger' Level='Trace' LogFile='" + calls + "' IncludeTypes='Mitano.Model.CalendarGoogle' ExcludeTypes='NoSuchType' /></List></Loggers>");
-            LogManager.Load(config);
-            Logger callLogger = LogManager.GetLoggers().List[0];
-            // The logger joins the loggers Sync wraps its calendars with.
             Loggers syncLog = (Loggers)typeof(Sync).GetField("log", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            syncLog.AddLogger(callLogger);
-            // Alice's feed holds one entry and Bob's account none, and the sync below copies left
-            // to right, from Alice to Bob.
-            Seed("google.xml", "<google><account email='alice@mail.example' password='a1'><feed url='http://www.google.com/calendar/feeds/default/private/full'>" +
-                "<entry id='e1' uid='u1' title='Planning'><when startTime='" + At(2) + "' endTime='" + At(3) + "'/><who email='alice@mail.example'/></entry></feed></account>" +
-                "<account email='bob@mail.example' password='b1'/></google>");
+            Logger callLogger = null;
             try
             {
+                LogManager.Load(config);
+                callLogger = LogManager.GetLoggers().List[0];
+                // The logger joins the loggers Sync wraps its calendars with.
+                syncLog.AddLogger(callLogger);
+                // Alice's feed holds one entry and Bob's account none, and the sync below copies
+                // left to right, from Alice to Bob.
+                Seed("google.xml", "<google><account email='alice@mail.example' password='a1'><feed url='http://www.google.com/calendar/feeds/default/private/full'>" +
+                    "<entry id='e1' uid='u1' title='Planning'><when startTime='" + At(2) + "' endTime='" + At(3) + "'/><who email='alice@mail.example'/></entry></feed></account>" +
+                    "<account email='bob@mail.example' password='b1'/></google>");
                 Sync sync = NewSync(Google("alice@mail.example", "a1"), Google("bob@mail.example", "b1"), SyncDirection.LeftToRight);
                 Assert.Equal("(Succeeded) 1 items added, 1 items updated", Run(sync));
                 StringWriter saved = new StringWriter();
@@ -126,13 +142,19 @@
             finally
             {
                 // The logger is taken out of Sync's static list and disposed in finally even if
-                // the sync fails, since that static list outlives this test.
-                syncLog.List.Remove(callLogger);
-                callLogger.Dispose();
+                // the setup or the sync fails, since that static list outlives this test; the
+                // whole setup sits inside try so that no failure can leave it registered.
+                if (callLogger != null)
+                {
+                    syncLog.List.Remove(callLogger);
+                    callLogger.Dispose();
+                }
                 LogManager.Load(Path.Combine(Folder, "none.xml"));
             }
-            // The log is read after Dispose; it must hold a Call line with the arguments
-            // GetEntries got and a Return line with its result.
+            // The log is read after Dispose; it must exist, which only this run's logger can have
+            // caused, and hold a Call line with the arguments GetEntries got and a Return line
+            // with its result.
+            Assert.True(File.Exists(calls), "The call logger wrote no log");
             string log = File.ReadAllText(calls);
             Assert.Contains("(Call  ) Mitano.Model.CalendarGoogle.GetEntries(Options=\"Mitano.Model.ItemOptions\", SyncBack=\"1\", SyncForward=\"2\")", log);
             Assert.Contains("(Return) Mitano.Model.CalendarGoogle.GetEntries -> True", log);
@@ -147,6 +169,9 @@
             FileLogger logger = (FileLogger)new System.Xml.Serialization.XmlSerializer(typeof(FileLogger)).Deserialize(new StringReader(saved.ToString()));
             Assert.False(logger.Append);
 
+            // Logs kept from an earlier run would make the copy below fail or show up in the
+            // final listing, so every run* file goes before the first write.
+            ClearFolder("run*");
             string folder = Environment.CurrentDirectory;
             // The current folder is moved to the test folder so the relative LogFile lands there;
             // finally puts it back.
@@ -161,6 +186,7 @@
                 // relies on.
                 logger.Write(LogLevel.Information, null, "first", null);
                 logger.Close();
+                Assert.True(File.Exists("run 1.log"), "The first run did not write run 1.log");
                 // A copied log shares its last write time.
                 File.Copy("run 1.log", "run 0.log");
                 DateTime earlier = DateTime.Now.AddHours(-1);
@@ -178,6 +204,10 @@
                 Environment.CurrentDirectory = folder;
             }
             Assert.Equal(new[] { "run 2.log" }, Directory.GetFiles(Folder, "run*").Select(Path.GetFileName));
+            // The kept log has to be the second run's, holding its line and not the first's.
+            string kept = File.ReadAllText(Path.Combine(Folder, "run 2.log"));
+            Assert.Contains("second", kept);
+            Assert.DoesNotContain("first", kept);
         }
     }
 }
